A file-name prompt result keeps the list of chosen files internally but gives callers no way to read it. Callers who let the user pick several files get only the single string result. On top of that, its ToString returns null, so logging or formatting the result prints nothing useful. The result should report the chosen files, falling back to the plain string result when no list was recorded, and report none for a prompt that did not end with OK. It should also format like the other prompt results, including the read-only flag and the files.

The file-name result is a partial class. Its visible part declares two private fields, m_readOnly and m_files, and exposes only ReadOnly. The files array is written somewhere, probably by a constructor in the other half of the partial class, but nothing in the class ever reads it back. A caller who asked for several files through a file-dialog prompt can therefore see only StringResult, which holds a single string. Whatever list the prompt produced is effectively lost.

The formatting is just as unhelpful. ToString(IFormatProvider) returns null, and the parameterless override forwards to it, so a PromptFileNameResult prints as nothing. Every other result in this family formats as a nested tuple: the base text in parentheses, followed by its own value. The integer result gives "((OK,),7)" for status OK, an empty string and value 7. The file-name result breaks that pattern, and the header comment's claim that each ToString wraps the base text in parentheses is not true of it today.

I want a public way to get the chosen files. Returning m_files directly would hand out the internal array, the way GetContainers on the nested entity result does. That class documents the shared reference. Here there is no reason for it, so the accessor returns a clone and the result stays the same whatever the caller does with the array. A method fits better than a property because it allocates a new array on every call. It follows the existing GetContainers naming.

The fallback needs care. When the prompt picks a single file, the other half of the class probably puts the name only into StringResult and never fills m_files. Returning an empty array then would be misleading. So if m_files is null or empty and StringResult has text, the accessor returns a one-element array holding that string.

A keyword answer or a cancelled prompt could also leave text in StringResult. I do not want a keyword reported as a file name. The accessor therefore returns an empty array whenever Status is not PromptStatus.OK. A stored list that somehow outlives a cancel is also hidden, so a non-OK result never reports files.

Prompt code also needs a way to fill the list, in the same spirit as the internal SetStatus and SetStringResult on the base class. I add an internal setter that stores a clone of the given array, so a later change to the caller's array does not leak into the result, and that clears the list when given null. I deliberately do not override SetValue. The shared handler calls SetValue with a default value that is probably a plain string for file prompts. The base behaviour of storing that string into the string result should keep working exactly as it does now.

For ToString I follow the sibling classes. The format is "({0},{1},{2})" over the base text, m_readOnly and the file names joined by a semicolon, using the same provider. Taking the file names through the new accessor keeps the printed text consistent with what callers can read, including the fallback and the status rule. String.Join copes with an empty array, so the third slot is simply empty then. I also correct the file header so it mentions the chosen files and the read-only flag, and I add a short comment on m_files saying what a null list means.

Some examples. Take status OK, string result "a.dwg", no stored list and ReadOnly false. Today ToString gives null. After the change it gives "((OK,a.dwg),False,a.dwg)", and GetFileNames returns one element, "a.dwg". With a stored list of "a.dwg" and "b.dwg", the text becomes "((OK,a.dwg),False,a.dwg;b.dwg)" and the accessor returns both names. A cancelled result with a null string gives "((Cancel,),False,)", and the accessor returns an empty array. The bool is formatted with the provider like the other values. Its text is "True" or "False" regardless of culture.

Callers of ReadOnly, StringResult and Status see no difference. Nothing in the base PromptResult or the other subclasses changes. The only observable changes are that ToString now returns text instead of null and that there is a new public accessor. A test should pin the single-file fallback, the multi-file list taking precedence over StringResult, the empty array for a non-OK status, that mutating the returned array does not affect a second call, and that mutating the array passed to the setter does not affect the stored list. It should also check the exact ToString text for one OK and one cancelled case.

@@ -3,7 +3,8 @@
  * EditorUserInteraction allocates a native context only when the given WPF window or WinForms
  * control is the current active window, and frees it through Dispose or End. PromptResult holds a
  * status and a string. Its subclasses add an integer, a double, a picked entity with its pick
- * point, or a nested entity's transform and container ids. Constructors that take native pointers
+ * point, a nested entity's transform and container ids, or the files chosen in a file prompt
+ * together with the read-only flag. Constructors that take native pointers
  * copy the values into managed fields, and each ToString wraps the base text in its own
  * parentheses.
  */
@@ -432,9 +433,21 @@
 
     public partial class PromptFileNameResult : PromptResult
     {
-        public string ToString( IFormatProvider provider )
-        {
-            return null;
+        /// <summary>
+        /// Replaces the stored file list with a copy of the given array, so later changes to the
+        /// caller's array do not reach the result. A null array clears the list.
+        /// </summary>
+        internal void SetFileNames( string[] files )
+        {
+            m_files = files == null ? null : (string[])files.Clone();
+        }
+
+        public string ToString( IFormatProvider provider )
+        {
+            // Nests the base text and adds the read-only flag and the chosen files joined by ';'.
+            // For example, OK with "a.dwg", not read-only and no stored list gives
+            // "((OK,a.dwg),False,a.dwg)".
+            return (String.Format( provider, "({0},{1},{2})", base.ToString( provider ), m_readOnly, String.Join( ";", GetFileNames() ) ));
         }
 
         public override string ToString()
@@ -450,8 +463,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chosen files as a new array, so callers cannot change the stored list. A
+        /// result whose status is not OK reports no files. When no list was stored, a non-empty
+        /// StringResult counts as the single chosen file; otherwise the array is empty.
+        /// </summary>
+        public string[] GetFileNames()
+        {
+            if( Status != PromptStatus.OK )
+                return new string[0];
+            if( m_files != null && m_files.Length > 0 )
+                return (string[])m_files.Clone();
+            string single = StringResult;
+            if( String.IsNullOrEmpty( single ) )
+                return new string[0];
+            return new string[] { single };
+        }
+
         private bool m_readOnly;
 
+        // Null or empty when the prompt reported its file only through StringResult.
         private string[] m_files;
     }
 }
